The perpetual activities window spreads each tab over five places: the tab click switch, the red dot registration, and the forwarding in AddListener, RemoveListener and Close. Adding a fourth activity means editing all of them and keeping them in step. Opening a tab from outside is also fragile. Only a list index is understood, an index out of range probably throws instead of opening something, and a tab name passed by a caller is ignored and tab 0 opens. Each tab should be declared once, and callers should be able to open a tab by its button name, with bad input falling back to the first tab.

Today the window knows about its three tabs in many separate places. Init creates tiredToChargeView, secrectGuaranteeView and secrectGuaranteeSSView. tagButtonClick maps the button names "tiredToCharge", "secrectGuarantee" and "secrectGuaranteeSS" to a Show call through a switch. SetTagBtnRedPoint ties 451, 452 and 453 to those same names. AddListener, RemoveListener and Close each list the three views by hand. A new perpetual activity means touching every one of these, and forgetting one fails quietly. A missing Close leaks a view's state, and a missing RemoveListener leaves a handler attached after the window goes away.

I want one registration per tab that holds everything the window knows about it: the button name in m_list_btns, the red dot id, the view's Show call, and its AddListener, RemoveListener and Close calls. Everything else becomes a loop or a lookup over that registration.

The two view classes share no type the window can rely on. PerpetualActivityTiredToChargeView.Show takes nothing, and SecrectGuaranteeView.Show takes 0 or 1 to tell its two instances apart. So the entry stores System.Action callbacks instead of a view reference. I write them as lambdas, not method groups, so they work whatever the sub-view methods return. I fully qualify System.Action rather than adding a using for System. That keeps the namespace set unchanged next to FairyGUI, BrinoVex and ILGame, which probably define types with common names.

The entry is a small private nested class, TabEntry, kept in a List<TabEntry>. Order matters here. The listener, close and red dot loops run in registration order, and I register in the same order the current code uses: tiredToCharge, then secrectGuarantee, then secrectGuaranteeSS. AddListener, RemoveListener and Close therefore still call the sub-views in the same order, after the base call and after the ACTIVITY_COMMON_UPDATE line, exactly as now. Init clears the list before registering, so a second Init on the same instance does not register each tab twice.

One alternative is to index the entries by position in m_list_btns. But tagButtonClick already resolves the clicked button to its name and switches on that, and SetTagBtnRedPoint looks buttons up by name with GetChild. The name is the stable key the UI package gives us, so the registration is keyed by btnName too. A linear FindTab over three entries is enough. A dictionary would add nothing but another structure to keep in sync.

tagButtonClick keeps its way of finding the tab: it reads window.m_activityCtr.selectedIndex and takes the name of the list child at that index. I leave that mechanism as it is, because the controller is probably what the package drives for the page switch. I only replace the switch with FindTab and a call to the entry's show. Unknown names still do nothing, so the method's summary stays true. I also add a check that the index lies between 0 and numChildren before calling GetChildAt. A controller with nothing selected reports -1, and the new name-based opening path should not depend on that never happening.

Show is the other half of the change. Today, when data has at least one element, an int calls GetChildAt(index).onClick.Call() and anything else opens tab 0. I move that into an OpenTab helper that takes the first data value. An int is still treated as an index into m_list_btns, so a caller passing 1 gets exactly the button it gets today. Now the index is checked against numChildren first. A string is looked up among the registered tabs, and if found, that button is fetched with GetChild and clicked. In every other case, including an out-of-range int, an unregistered name or some other type, OpenTab falls back to child 0, as the current else branch does. If the list has no children at all, nothing is clicked. When data is null or empty, Show still leaves the tabs alone, because the outer condition does not change.

Two examples. With the three buttons in the list, Show(5) currently reaches GetChildAt(5), which in FairyGUI probably throws an index error and stops Show partway. With the new lines, the bounds check fails, OpenTab falls back to GetChildAt(0), and the first tab opens through the simulated click. Show("secrectGuaranteeSS") currently falls into the else branch and opens tab 0, silently ignoring what the caller asked for. With the new lines, FindTab finds the entry, GetChild("secrectGuaranteeSS") returns its button, and the simulated click goes through tagButtonClick to secrectGuaranteeSSView.Show(1). Show(2) behaves the same before and after.

SetTagBtnRedPoint becomes a loop that fetches each registered button by name, casts it to UI_Public.UI_activityButton, and registers the entry's redDotId on m_redPoint. It binds the same three ids to the same three buttons on every Show, as the comment there says. I keep the direct cast-and-dereference without a guard, as the current lines do. A tab registered with a button name the package lacks should fail as loudly as it does now, not lose its red dot silently.

Several comments need mending because they would become false. The file header says Show can open a tab by index; it now also accepts a tab name. The comment in Show says any non-int value opens tab 0; a string naming a registered tab now opens that tab. The comment above the secrectGuaranteeSSView creation still holds, since 0 and 1 are still passed, now from inside the registration lambdas. I add a short comment at the registration explaining that it is the single place each tab is described.

Callers that pass an int keep their behaviour whenever the index is valid. SecrectGuaranteeView fetches this window through getWindow, and I leave every public override, the name, Package, DependPackageList, UILayer and UILiveModel untouched. Nothing about the package or window name changes, so the generated UI_PerpetualActivitiesWindow still matches. RefreshBtns stays an empty handler on ACTIVITY_COMMON_UPDATE; filling it in is separate work.

A caller will notice two things. Passing a tab button name as the first Show argument now opens that tab instead of the first one. An out-of-range int index now opens the first tab instead of probably throwing. Everything else a caller can observe stays as it is: the red dot ids, the Show argument each secret-guarantee view receives, and the order of the listener and close calls.

A test should pin down that Show with 0, 1 and 2 still opens tiredToCharge, secrectGuarantee and secrectGuaranteeSS. It should check that Show with each of those three names opens the same views, and that Show with -1, 3 and an unknown string all open the first tab. Show with no data should change no tab. After Close, each sub-view's Close should have been called exactly once, in registration order. It is also worth checking that the red dots 451 to 453 still land on the matching buttons after Show.

@@ -2,8 +2,9 @@
  * Hosts a tabbed window of long-running activities, holding one cumulative-recharge view and two
  * secret-guarantee views built from one class. Init creates the three sub-views over parts of the
  * same UI, and the tab list's click handler shows one of them by the name of the selected tab.
- * Show registers a red dot on each tab and can open a tab by index passed in its data. Listener
- * registration, removal and closing are forwarded to all three sub-views.
+ * Show registers a red dot on each tab and can open a tab by index or by button name passed in its
+ * data. Every tab is registered once in Init; the click handler, red dots, listener registration,
+ * removal and closing all work from that registration.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -18,6 +19,22 @@
     SecrectGuaranteeView secrectGuaranteeSSView;
     UI_Public.UI_ActivityBgView bagView;
 
+    /// <summary>
+    /// One tab of the window: the name of its button in m_list_btns, the red dot bound to that
+    /// button and the sub-view calls the window forwards to.
+    /// </summary>
+    class TabEntry
+    {
+        public string btnName;
+        public int redDotId;
+        public System.Action show;
+        public System.Action addListener;
+        public System.Action removeListener;
+        public System.Action close;
+    }
+
+    List<TabEntry> tabs = new List<TabEntry>();
+
     public override string name
     {
         get
@@ -84,6 +101,25 @@
         secrectGuaranteeSSView = new SecrectGuaranteeView();
         secrectGuaranteeSSView.Init(window.m_secrectGuaranteeSSView, this);
 
+        // Each tab is described here once, keyed by the name of its button in m_list_btns. The
+        // order of registration is the order listeners are added, removed and views are closed.
+        tabs.Clear();
+        AddTab("tiredToCharge", 451,
+            () => tiredToChargeView.Show(),
+            () => tiredToChargeView.AddListener(),
+            () => tiredToChargeView.RemoveListener(),
+            () => tiredToChargeView.Close());
+        AddTab("secrectGuarantee", 452,
+            () => secrectGuaranteeView.Show(0),
+            () => secrectGuaranteeView.AddListener(),
+            () => secrectGuaranteeView.RemoveListener(),
+            () => secrectGuaranteeView.Close());
+        AddTab("secrectGuaranteeSS", 453,
+            () => secrectGuaranteeSSView.Show(1),
+            () => secrectGuaranteeSSView.AddListener(),
+            () => secrectGuaranteeSSView.RemoveListener(),
+            () => secrectGuaranteeSSView.Close());
+
         RefreshBtns();
 
         window.m_list_btns.onClickItem.Add(tagButtonClick);
@@ -91,6 +127,30 @@
 
     void RefreshBtns()
     {
+    }
+
+    void AddTab(string btnName, int redDotId, System.Action show, System.Action addListener,
+        System.Action removeListener, System.Action close)
+    {
+        tabs.Add(new TabEntry
+        {
+            btnName = btnName,
+            redDotId = redDotId,
+            show = show,
+            addListener = addListener,
+            removeListener = removeListener,
+            close = close,
+        });
+    }
+
+    TabEntry FindTab(string btnName)
+    {
+        for (int i = 0; i < tabs.Count; i++)
+        {
+            if (tabs[i].btnName == btnName)
+                return tabs[i];
+        }
+        return null;
     }
 
     /// <summary>
@@ -101,19 +161,12 @@
     {
         var index = window.m_activityCtr.selectedIndex;
         
+        if (index < 0 || index >= window.m_list_btns.numChildren)
+            return;
         var name = window.m_list_btns.GetChildAt(index).name;
-        switch (name)
-        {
-            case "tiredToCharge":
-                tiredToChargeView.Show();
-                break;
-            case "secrectGuarantee":
-                secrectGuaranteeView.Show(0);
-                break;
-            case "secrectGuaranteeSS":
-                secrectGuaranteeSSView.Show(1);
-                break;
-        }
+        var tab = FindTab(name);
+        if (tab != null)
+            tab.show();
     }
 
     public override void Show(params object[] data)
@@ -122,19 +175,11 @@
       
         // Binds red dots 451, 452 and 453 to the three tabs each time the window is shown.
         SetTagBtnRedPoint();
-        // An int opens that tab by simulating its click, any other first value opens tab 0, and no
-        // data leaves the tabs as they were.
+        // An int opens the tab at that index and a string opens the tab with that button name, both
+        // by simulating its click; anything else opens tab 0, and no data leaves the tabs as they were.
         if (data != null && data.Length>0)
         {
-            if(data[0] is int)
-            {
-                int index = (int)data[0];
-                window.m_list_btns.GetChildAt(index).onClick.Call();
-            }
-            else
-            {
-                window.m_list_btns.GetChildAt(0).onClick.Call();
-            }
+            OpenTab(data[0]);
            
         }
     }
@@ -143,33 +188,59 @@
     {
         base.AddListener();
         EventDispatcher.AddEventListener(EventID.ACTIVITY_COMMON_UPDATE, RefreshBtns);
-        tiredToChargeView.AddListener();
-        secrectGuaranteeView.AddListener();
-        secrectGuaranteeSSView.AddListener();
+        for (int i = 0; i < tabs.Count; i++)
+            tabs[i].addListener();
     }
 
     public override void RemoveListener()
     {
         base.RemoveListener();
         EventDispatcher.RemoveEventListener(EventID.ACTIVITY_COMMON_UPDATE, RefreshBtns);
-        tiredToChargeView.RemoveListener();
-        secrectGuaranteeView.RemoveListener();
-        secrectGuaranteeSSView.RemoveListener();
+        for (int i = 0; i < tabs.Count; i++)
+            tabs[i].removeListener();
     }
 
     public override void Close()
     {
         base.Close();
-        tiredToChargeView.Close();
-        secrectGuaranteeView.Close();
-        secrectGuaranteeSSView.Close();
+        for (int i = 0; i < tabs.Count; i++)
+            tabs[i].close();
     }
 
     void SetTagBtnRedPoint()
     {
-        RegisterRedDot(451, (window.m_list_btns.GetChild("tiredToCharge") as UI_Public.UI_activityButton).m_redPoint);
-        RegisterRedDot(452, (window.m_list_btns.GetChild("secrectGuarantee") as UI_Public.UI_activityButton).m_redPoint);
-        RegisterRedDot(453, (window.m_list_btns.GetChild("secrectGuaranteeSS") as UI_Public.UI_activityButton).m_redPoint);
+        for (int i = 0; i < tabs.Count; i++)
+        {
+            var btn = window.m_list_btns.GetChild(tabs[i].btnName) as UI_Public.UI_activityButton;
+            RegisterRedDot(tabs[i].redDotId, btn.m_redPoint);
+        }
+    }
+
+    /// <summary>
+    /// Opens a tab by simulating a click on its button. An int is the button's index in m_list_btns
+    /// and a string is a registered button name; anything else, an index out of range or an unknown
+    /// name opens the first tab. An empty list opens nothing.
+    /// </summary>
+    void OpenTab(object key)
+    {
+        GObject btn = null;
+        if (key is int)
+        {
+            int index = (int)key;
+            if (index >= 0 && index < window.m_list_btns.numChildren)
+                btn = window.m_list_btns.GetChildAt(index);
+        }
+        else if (key is string)
+        {
+            var tab = FindTab((string)key);
+            if (tab != null)
+                btn = window.m_list_btns.GetChild(tab.btnName);
+        }
+
+        if (btn == null && window.m_list_btns.numChildren > 0)
+            btn = window.m_list_btns.GetChildAt(0);
+        if (btn != null)
+            btn.onClick.Call();
     }
 
     void closeButtonClick()
